Round columns come out of the column data collector with no size at all. Classification recognises them as Round, but every dimension property is left at zero because the dimension readers only handle L and T shapes. Any rebar or stirrup code working on a circular column therefore has to dig the size out of the geometry itself. Round sections, in both the family and the instance path, should expose their diameter from the same collector that already reports flange and web sizes. Every other section type should keep exactly the values it gets today.

The collector classifies a section and then fills the flange and web properties in two sibling methods, GetColumnParametersByFamilyType and GetColumnParametersByInstanceType. Each one sorts the section and walks an if/else-if chain keyed on SectionType. That chain opens with the left L shapes and then covers right L, symmetric T and non-symmetric T. Round is never tested, and neither is Rect. A column classified as Round therefore leaves the constructor with FlangeWidth, WebHeight and the rest all at zero, and nothing else on the object says how large the circle is.

The size is easy to get. Both classification paths already require arcs for Round. The family path requires every curve to be an Arc and the curves to form a circle. The instance path requires exactly two curves, both arcs. The diameter is twice the radius of those arcs. Revit's Arc exposes Radius directly, and that API is already in use here through Autodesk.Revit.DB.

I don't want to fold the diameter into the existing properties, for example by writing it into FlangeWidth and FlangeHeight. The column rebar and stirrup creators probably read those fields with L/T meaning attached, and reusing them would quietly change what they receive for round columns. A separate Diameter property, settable like its neighbours, is explicit and changes nothing for existing readers. Every other section type keeps Diameter at 0.

Both dimension readers get a Round branch at the head of their chain. The old first condition becomes an else-if, so the L and T branches behave exactly as before. The branch calls one small static helper that takes the section curves, keeps only the Arc instances and returns twice the largest radius, or 0 when there is no arc. I use a single helper rather than inlining the calculation twice so the family and instance results cannot drift apart. The sort call before the chain already runs for every type today, including Round, so calling the helper after it adds no new failure. The radius also does not depend on curve order.

I take the largest radius instead of the first arc's radius deliberately. A true circle has equal radii, so for valid input the choice makes no difference. But the family path accepts any all-arc set that passes DoesCurvesFormACircle, and a stray tiny arc left behind by chamfer removal should not shrink the reported size. Returning 0 for a section with no arcs matches how the other properties stay 0 when nothing applies. It should not happen after a Round classification anyway.

The instance reader gets its curves from GetClockwiseLoopByPlanView(_instanceSectionNoChamfer). That is a different list from the face profile used during classification. Probably it holds the same two arcs, but this still has to be checked against how the base class builds _instanceSectionNoChamfer. Even if the count differed, taking the radii of whatever arcs are present still gives the right diameter for a circle.

Two examples. A family whose section is a circle of radius 0.5 ft split into two semicircular arcs classifies as Round. Today every property reads 0. With the new branch Diameter reads 1.0 and all other properties still read 0. A rectangular column classifies as Rect, matches no branch either before or after, and keeps Diameter at 0, so callers that only look at flange and web values see no difference.

The comments need only a little mending. The instance reader's note about which positions the L shapes read stays true, and I add a line saying the round branch reads no position at all. The new property and the helper get short summaries explaining where the value comes from and when it stays zero. A test should pin three things. A round family and a round instance each report twice their radius. Any L or T section reports the same flange and web values as before with Diameter at 0. A Rect section keeps every property at 0.

@@ -35,6 +35,11 @@
     public double WebHeight { get; set; }
     public double WebHeight2 { get; set; }
 
+    /// <summary>
+    /// Diameter of a round section, taken from its arcs. It stays 0 for every other section type.
+    /// </summary>
+    public double Diameter { get; set; }
+
     public ColumnDataCollector(Element element, bool removeInserts = false) : base(element, removeInserts)
     {
         SectionType = GetFamilyColumnSectionType();
@@ -382,7 +387,11 @@
         var section = _familySectionNoChamfer.ToList();
         SortSectionByWidthOrHeightCurve(section);
 
-        if (SectionType == SectionShape.LLeft || SectionType == SectionShape.LLeft180)
+        if (SectionType == SectionShape.Round)
+        {
+            Diameter = GetRoundSectionDiameter(section);
+        }
+        else if (SectionType == SectionShape.LLeft || SectionType == SectionShape.LLeft180)
         {
             FlangeHeight = section[1].Length;
             FlangeWidth = section[2].Length;
@@ -426,8 +435,13 @@
         SortSectionByWidthOrHeightCurve(clockWiseSection);
 
         // Left L shapes read positions 1 to 4 as flange height, flange width, web height and web
-        // width. Right L shapes read 2 to 5, starting with web width.
-        if (SectionType == SectionShape.LLeft || SectionType == SectionShape.LLeft180)
+        // width. Right L shapes read 2 to 5, starting with web width. Round shapes read no position;
+        // their diameter comes from the arc radius.
+        if (SectionType == SectionShape.Round)
+        {
+            Diameter = GetRoundSectionDiameter(clockWiseSection);
+        }
+        else if (SectionType == SectionShape.LLeft || SectionType == SectionShape.LLeft180)
         {
             FlangeHeight = clockWiseSection[1].Length;
             FlangeWidth = clockWiseSection[2].Length;
@@ -464,4 +478,20 @@
             FlangeHeight2 = clockWiseSection[7].Length;
         }
     }
+
+    /// <summary>
+    /// Reads the diameter of a round section from its arcs. All arcs of a circle share one radius;
+    /// the largest one is taken so that a small leftover arc cannot shrink the result. Returns 0
+    /// when the section holds no arc.
+    /// </summary>
+    private static double GetRoundSectionDiameter(IEnumerable<Curve> section)
+    {
+        var arcs = section.OfType<Arc>().ToList();
+        if (arcs.Count == 0)
+        {
+            return 0;
+        }
+
+        return 2 * arcs.Max(x => x.Radius);
+    }
 }
